The "terminate_wizard" command always closes the wizard the moment it arrives, even while the user is in the middle of a step on screen. A service that only wants the wizard gone once the user leaves it has no way to say so. Let the sender add the value "when" set to "pause", so the app closes at its next pause, or straight away if it is already paused. A postponed close should be revocable through a second command, "cancel_terminate_wizard". Requests without that value, or with any other, must keep closing the app at once.

Today the "terminate_wizard" case logs "Exit App" and calls Exit() directly. OnCommand receives a values dictionary along with the command string, but that case never looks at it. Whatever the sender puts in there, the outcome is the same: the app goes away immediately, whether the user is looking at it or not.

For a setup-style screen this is blunt. A service may want the wizard out of the way eventually without tearing it down under the user's hands. The class already has what is needed to do better, because it overrides OnResume and OnPause and so hears about both moments. What is missing is a link between the command and those callbacks.

I read the wish from the existing values argument rather than inventing a separate command for a gentle close. The request is still a termination, only with a different moment, and a dictionary of strings is the natural carrier for that. The key is "when" and the one meaningful value is "pause". Anything else, including a missing key or a null dictionary, falls through to the immediate exit, because senders who pass unrelated values today get an immediate exit and must go on getting it.

A timed delay would be the obvious alternative, but I don't like it here. A number of seconds says nothing about whether the user has finished, so the sender would be guessing, and I would have to bring in a timer and worry about which thread it ticks on. The pause callback is the actual event the sender cares about, and it costs only two flags.

Withdrawing is different in kind from terminating, so it gets its own command string. OnCommand already switches on that string, and a second RegisterCommand call with the same handler fits beside the first. It returns its own handle, which I store separately and hand back in the finalizer next to the existing one. I assume the service manager accepts two commands from one handler object, which is probably so given that the handler is told the command name, but it should be checked on a device.

The state is a paused flag and a terminatePending flag. OnResume clears paused right after the base call, and OnPause sets it after the manager has had its own OnPause. A postponed request that arrives while paused is already true must not wait, since the next pause could be a long way off or never come. That is why the pending flag is computed as waitForPause && !paused instead of simply copying the argument.

Take the values {"when": "pause"} arriving while the wizard is on screen. Under the present lines the app logs "Exit App" and exits on the spot. Under the new ones moment is "pause", paused is false, terminatePending becomes true, and RequestTerminate logs the postponement and returns. When the user leaves, the manager handles the pause first, then OnPause takes the pending flag, clears it and calls Exit(). With an empty dictionary, moment stays null, the comparison is false, and the app exits immediately, just as it does now.

The order of several requests matters too. If a postponed close is followed by an immediate one, the same assignment sets terminatePending to false before Exit() runs, so a pause that happens during shutdown does not trigger a second exit. The other way round is harmless as well, because by then the app is already leaving. OnPause likewise clears the flag as it reads it, so one request leads to one exit.

I don't know which thread delivers commands, and nothing near OnCommand promises it is the one running the lifecycle callbacks. Without protection there is a nasty interleaving: the command sees the app as not paused, the pause runs and sees nothing pending, and only then is the flag set, leaving the app alive in the background. A small lock around the two flags rules this out. I keep Exit() outside the lock in both places, so that whatever it sets off cannot block on it.

The period before the first resume needs a decision. There paused is still false, so a postponed request waits for the first real pause. I think that is right, because a wizard that is just starting is about to be shown, and closing it at that point would be the very surprise the sender asked to avoid. Cancelling when nothing is pending simply sets a false flag to false and has no other effect.

The comments need to keep up. The header describes a single command that closes the app and says every other string is only logged, which stops being true, so I reword it to cover both commands and the postponed close. The remark above the registration names only "terminate_wizard" as reaching OnCommand, and it now has to speak for both registrations.

A test should pin down a handful of sequences: no values while active exits at once; "pause" while active does not exit until OnPause, and then exits exactly once; "pause" while already paused exits at once; "pause" followed by the cancel command survives the next pause; and "pause" followed by a plain request exits immediately. An unfamiliar value such as "later" belongs in there too, to fix the rule that only "pause" postpones. Exit() comes from the framework, so these checks probably need a device or a subclass that can observe the exit.

@@ -1,9 +1,9 @@
 /*
  * Runs a NUI application that hands each lifecycle callback to a WizardManager after the base
- * handler has run. It also listens for a service command that closes the app. Main wraps the run
- * in a trace span. The constructor registers the command, and the finalizer unregisters it through
- * the stored handle. OnCommand picks its action by the command string: it exits on the registered
- * command and logs any other.
+ * handler has run. It also listens for two service commands: one closes the app, at once or at the
+ * next pause, and the other withdraws a postponed close. Main wraps the run in a trace span. The
+ * constructor registers the commands, and the finalizer unregisters them through the stored
+ * handles. OnCommand picks its action by the command string and logs any unknown one.
  */
 using System;
 using Tizen;
@@ -56,14 +56,26 @@
         /// UnregisterCommand.
         /// </summary>
         private object commandObject = null;
+        /// <summary>
+        /// Holds the handle of the command that withdraws a postponed exit.
+        /// </summary>
+        private object cancelCommandObject = null;
+        /// <summary>
+        /// Guards the two flags below, since a command may arrive on another thread than the
+        /// lifecycle callbacks.
+        /// </summary>
+        private readonly object terminateLock = new object();
+        private bool paused = false;
+        private bool terminatePending = false;
         private WizardManager wizardMng;
         public Wizard() : base(NUIApplication.WindowMode.Opaque)
         {
             wizardMng = new WizardManager("com.quavilor.tv.wizard");
 
-            // Passing this object as the handler routes each "terminate_wizard" request to
+            // Passing this object as the handler routes the requests for both commands to
             // OnCommand below.
             commandObject = ServiceManager.GetInstance().RegisterCommand("terminate_wizard", "", this);
+            cancelCommandObject = ServiceManager.GetInstance().RegisterCommand("cancel_terminate_wizard", "", this);
             Log.Info("Wizard", $"create manager");
         }
         ~Wizard()
@@ -71,6 +83,7 @@
             // The finalizer runs at a time the garbage collector chooses, so unregistering may
             // come well after the app has exited.
             ServiceManager.GetInstance().UnregisterCommand(commandObject);
+            ServiceManager.GetInstance().UnregisterCommand(cancelCommandObject);
         }
         protected override void OnCreate()
         {
@@ -85,6 +98,10 @@
         protected override void OnResume()
         {
             base.OnResume();
+            lock (terminateLock)
+            {
+                paused = false;
+            }
             wizardMng.OnResume();
         }
 
@@ -92,6 +109,20 @@
         {
             base.OnPause();
             wizardMng.OnPause();
+
+            // The manager has handled the pause by now, so a postponed exit can go ahead.
+            bool exitNow;
+            lock (terminateLock)
+            {
+                paused = true;
+                exitNow = terminatePending;
+                terminatePending = false;
+            }
+            if (exitNow)
+            {
+                FSLogger.Error("Exit App");
+                Exit();
+            }
         }
         protected override void OnAppControlReceived(AppControlReceivedEventArgs appControlArg)
         {
@@ -110,6 +141,24 @@
             base.OnTerminate();
             wizardMng.OnTerminate();
         }
+        /// <summary>
+        /// Exits at once, or at the next pause when waitForPause is set and the app is not paused
+        /// already. The latest request decides, so an immediate one also clears a postponed one.
+        /// </summary>
+        private void RequestTerminate(bool waitForPause)
+        {
+            lock (terminateLock)
+            {
+                terminatePending = waitForPause && !paused;
+                if (terminatePending)
+                {
+                    FSLogger.Info("Exit postponed until pause");
+                    return;
+                }
+            }
+            FSLogger.Error("Exit App");
+            Exit();
+        }
         public void OnCommand(string command, global::System.Collections.Generic.Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
             FSLogger.Info($"Command : {command}");
@@ -118,8 +167,16 @@
                 switch (command)
                 {
                     case "terminate_wizard":
-                        FSLogger.Error("Exit App");
-                        Exit();
+                        // Only "when" set to "pause" postpones the exit; anything else exits now.
+                        string moment = null;
+                        values?.TryGetValue("when", out moment);
+                        RequestTerminate(moment == "pause");
+                        break;
+                    case "cancel_terminate_wizard":
+                        lock (terminateLock)
+                        {
+                            terminatePending = false;
+                        }
                         break;
                     default:
                         FSLogger.Error($"Unknown Command:{command}");
